Partner invoices are covered by a single case: one invoice for a non-static customer against an empty MATIC pool. Nothing checks that a second invoice takes a different pool address without growing the pool again. Nothing checks that a static customer is billed at its own static address rather than one from the pool. And nothing checks that a repeated partner reference or an unknown payment is refused. These are the paths by which a merchant's customers could end up sharing an address or being double-billed, so the invoice tests should cover them. Building an invoice in each case should stay short.

Today PartnerInvoiceRefillsEmptyPool does its set-up inline. It builds a non-static customer and a 3 USDT product as entity objects, adds both in one context and saves them. It then calls ApiInvoice.createInvoice with a hand-built tblT_Invoice: two units, zero fixed discount, zero fixed tax and a fresh PartnerReferenceID. The test makes one invoice and asserts two things. The MATIC deposit wallet's dynamic pool holds 101 rows, and the row whose address came back is marked isInUse = 1. That is the whole of the invoice coverage in this class, even though the file's header lists invoices among the things it drives.

The gaps I want to close all follow from how invoices pick an address. The pool test proves that an empty pool gets filled once. It does not prove that the next invoice reuses the filled pool. If a second invoice refilled again, or handed out the same address twice, two customers could pay into one address and nothing here would catch it. The customer-address test earlier in the class shows that static customers get their own address rows, keyed by CoinID, and that a partner customer's rows carry the deposit wallet's LiminalWalletID. Whether an invoice for such a customer actually uses that row instead of drawing from the pool is untested. The static-address test also shows that the partner API refuses a second request under the same PartnerReferenceID. Invoices take a PartnerReferenceID too, and a second invoice under the same reference is never tried.

To make three or four invoice scenarios readable, I first pull the repeated set-up into private helpers next to Offer. They live in the same style as Wallet, Offer, SetBalance and SetRole, which already write rows straight to the database. Customer(m) stores an active, non-static customer exactly as the inline code does now: name "C", a fresh address at x.local, isActive 1, isStaticAdress 0. Product(m) stores the same "P" product priced 3 in USDT. Invoice(api, payment, customerId, productId, reference) sends the same tblT_Invoice body that the test builds today, so the existing assertions keep testing the same request.

I keep these helpers deliberately narrow. I considered parameterising Customer on isStaticAdress and Product on price. But the only values assigned to those properties anywhere here are literals, and I would rather not guess their column types by passing an int or decimal variable into them. A static customer is better made through ApiCustomer.addCustomer anyway, because that is the path that creates its address rows. Invoice takes the customer as a string ID for the same reason: the static case only has the CustomerID returned in addCustomer's Data.

With the helpers in place, PartnerInvoiceRefillsEmptyPool keeps its current checks and gains a second invoice for the same customer, product and payment, under a new reference. The test expects both to succeed and the two returned addresses to differ. After both, the pool still holds 101 rows, and both returned addresses are marked isInUse = 1. Concretely, today one invoice leaves the pool at 101 rows with the returned row in use. Under the sharpened test, two invoices must leave it at 101 rows with both of those addresses in use. If the service refilled on every call, the count would be 202. If it reused a busy row, the NotEqual would fail. My reading is that the first invoice fills an empty pool with 101 rows and takes one, and the second finds free rows and takes another. That is probably how the service works, but the test is what pins it down.

The second new case, PartnerInvoiceForStaticCustomerUsesItsAddress, builds a fresh merchant and makes sure the MATIC deposit wallet exists through Wallet. It offers plain MATIC before adding a static customer through the partner API. Order matters here. The earlier customer test shows that any offered coin without a deposit wallet makes a static addCustomer fail. So I add the POLYGON_USDT token offer only after the customer exists, and use its PaymentID for the invoice. The test then expects the returned address to equal that customer's stored address row with CoinID "MATIC". No row of the MATIC wallet's dynamic pool may carry that address.

I check pool membership rather than pool size in this case on purpose. Other tests in the class also create MATIC pool rows, so a count would depend on what ran before. Whether the address is present in the pool does not depend on that.

The third case, PartnerInvoiceRefusesRepeatedReferenceAndUnknownPayment, makes one successful invoice under a reference. It then expects a second invoice under the same reference to answer "failed", the status the partner API already gives for a repeated static-address reference. For a PaymentID the merchant never offered, a fresh GUID, I only assert that the answer is not "success". The services answer unknown IDs with "error" in the admin wallet case, and I do not want to guess which of the two the invoice service picks. The point of that check is that no invoice is made.

I also considered asserting on stored invoice rows. Nothing in this class reads the invoice table back yet, though, so I keep the checks to returned statuses, returned addresses and tables the class already queries: tblM_Address_Dynamic and tblM_Company_Merchant_Customer_Address.

Edge cases worth keeping in mind: each new test calls TestData.NewMerchantUser, so merchants, customers and products never collide between tests. References are fresh GUIDs except where the repeat is the point. The MATIC Wallet call reuses an existing deposit wallet if one is there, so the static test does not depend on run order. Both token offers use the token ID "POLYGON_USDT" exactly as the existing invoice test does. Offer returns the PaymentID for token offers, which is what createInvoice needs.

Nothing else in the class calls the inline set-up I replace, so the other tests are untouched. The helpers are private. The header comment names the helpers that write rows directly, and it becomes incomplete once Customer and Product exist. I update it to list them and to say that Invoice sends one partner invoice for them.

The existing comment in the pool test, "The invoice is for two units at a price of 3 USDT, with zero fixed discount and zero fixed tax", stays true. It now sits above the calls to Product and Invoice, which hold those values. I widen the pool comment so that it describes two invoices instead of one. Together the three tests pin down the following: a filled pool is reused without refilling, no address goes to two invoices, a static customer keeps its own address, and a repeated reference or a foreign payment is refused.

@@ -2,9 +2,10 @@
  * Drives the admin, partner API and merchant app services through jobs that reach the custody
  * stub: wallets and balances, dynamic address pools, static addresses, customer addresses,
  * invoices, transfers and withdrawals. Opening a TestData context starts the stub, and Stub posts
- * balances into it so the services read known values. The helpers Wallet, Offer, SetBalance and
- * SetRole write rows straight to the database to set up a merchant's coins, balances and user
- * roles before a service call. Results are checked both in the returned OutputModel and by reading
+ * balances into it so the services read known values. The helpers Wallet, Offer, SetBalance,
+ * SetRole, Customer and Product write rows straight to the database to set up a merchant's coins,
+ * balances, user roles, customers and products before a service call, and Invoice sends one
+ * partner invoice for them. Results are checked both in the returned OutputModel and by reading
  * rows back.
  */
 using CustodyStub;
@@ -274,30 +275,70 @@
             string payment = Offer(m, "MATIC", 0, 0, "POLYGON_USDT");
             // The customer is not static, so the invoice's address is expected to come from the
             // wallet's dynamic pool.
-            tblM_Company_Merchant_Customer c = new tblM_Company_Merchant_Customer { CustomerID = Guid.NewGuid().ToString(), MerchantID = m.MerchantID, CustomerName = "C", CustomerEmail = Guid.NewGuid() + "@x.local", isActive = 1, isStaticAdress = 0 };
+            tblM_Company_Merchant_Customer c = Customer(m);
             // The invoice is for two units at a price of 3 USDT, with zero fixed discount and zero
             // fixed tax.
-            tblM_Company_Merchant_Product pr = new tblM_Company_Merchant_Product { ProductID = Guid.NewGuid().ToString(), MerchantID = m.MerchantID, ProductName = "P", Currency = "USDT", Price = 3, isActive = 1 };
-            using (DBEntities db = TestData.Db())
-            {
-                db.tblM_Company_Merchant_Customer.Add(c);
-                db.tblM_Company_Merchant_Product.Add(pr);
-                db.SaveChanges();
-            }
-            OutputModel inv = new ApiInvoice().createInvoice(api.APIKey, new tblT_Invoice
-            {
-                PaymentID = payment, CustomerID = c.CustomerID, PartnerReferenceID = Guid.NewGuid().ToString(), isDiscountFixed = 1, Discount = 0, isTaxFixed = 1, Tax = 0,
-                Products = new List<tblT_Invoice_Product> { new tblT_Invoice_Product { ProductID = pr.ProductID, Quantity = 2 } }
-            });
+            tblM_Company_Merchant_Product pr = Product(m);
+            OutputModel inv = Invoice(api, payment, c.CustomerID, pr.ProductID, Guid.NewGuid().ToString());
             Assert.Equal("success", inv.Status);
+            // A second invoice for the same customer, under a new reference, must take another
+            // free row of the pool.
+            OutputModel next = Invoice(api, payment, c.CustomerID, pr.ProductID, Guid.NewGuid().ToString());
+            Assert.Equal("success", next.Status);
+            string first = (string)JObject.Parse(inv.Data)["Address"], second = (string)JObject.Parse(next.Data)["Address"];
+            Assert.NotEqual(first, second);
             using (DBEntities db = TestData.Db())
             {
                 List<tblM_Address_Dynamic> pool = db.tblM_Address_Dynamic.Where(p => p.LiminalWalletID == matic.LiminalWalletID).ToList();
-                // After the invoice, the MATIC deposit wallet's pool holds 101 rows, and the row
-                // whose address the invoice returned is marked in use.
+                // After both invoices, the MATIC deposit wallet's pool still holds 101 rows (only
+                // the empty pool is refilled), and the rows whose addresses the two invoices
+                // returned are both marked in use.
                 Assert.Equal(101, pool.Count);
-                Assert.Equal(1, pool.Single(p => p.Address == (string)JObject.Parse(inv.Data)["Address"]).isInUse);
-            }
+                Assert.Equal(1, pool.Single(p => p.Address == first).isInUse);
+                Assert.Equal(1, pool.Single(p => p.Address == second).isInUse);
+            }
+        }
+
+        [Fact]
+        public void PartnerInvoiceForStaticCustomerUsesItsAddress()
+        {
+            TestData.NewMerchantUser(out tblM_Company_Merchant m, out tblM_Company_API api);
+            tblM_Wallet matic = Wallet("MATIC", "Deposit");
+            // MATIC itself is offered before the static customer is added, so the customer gets a
+            // static MATIC address. The token is offered only afterwards, and the invoice pays in
+            // it.
+            Offer(m, "MATIC", 0, 0);
+            OutputModel added = new ApiCustomer().addCustomer(api.APIKey, new tblM_Company_Merchant_Customer { CustomerName = "S", CustomerEmail = Guid.NewGuid() + "@x.local", isStaticAdress = 1 });
+            Assert.Equal("success", added.Status);
+            string customer = (string)JObject.Parse(added.Data)["CustomerID"];
+            string payment = Offer(m, "MATIC", 0, 0, "POLYGON_USDT");
+            OutputModel inv = Invoice(api, payment, customer, Product(m).ProductID, Guid.NewGuid().ToString());
+            Assert.Equal("success", inv.Status);
+            string address = (string)JObject.Parse(inv.Data)["Address"];
+            using (DBEntities db = TestData.Db())
+            {
+                // The invoice must use the customer's own MATIC address, and no row of the
+                // deposit wallet's dynamic pool may carry it.
+                Assert.Equal(address, db.tblM_Company_Merchant_Customer_Address.Single(a => a.CustomerID == customer && a.CoinID == "MATIC").Address);
+                Assert.DoesNotContain(address, db.tblM_Address_Dynamic.Where(p => p.LiminalWalletID == matic.LiminalWalletID).Select(p => p.Address).ToList());
+            }
+        }
+
+        [Fact]
+        public void PartnerInvoiceRefusesRepeatedReferenceAndUnknownPayment()
+        {
+            TestData.NewMerchantUser(out tblM_Company_Merchant m, out tblM_Company_API api);
+            Wallet("MATIC", "Deposit");
+            string payment = Offer(m, "MATIC", 0, 0, "POLYGON_USDT");
+            tblM_Company_Merchant_Customer c = Customer(m);
+            tblM_Company_Merchant_Product pr = Product(m);
+            string reference = Guid.NewGuid().ToString();
+            Assert.Equal("success", Invoice(api, payment, c.CustomerID, pr.ProductID, reference).Status);
+            // A second invoice under the same PartnerReferenceID must be refused, as a repeated
+            // static address request is.
+            Assert.Equal("failed", Invoice(api, payment, c.CustomerID, pr.ProductID, reference).Status);
+            // A PaymentID the merchant never offered must not give an invoice.
+            Assert.NotEqual("success", Invoice(api, Guid.NewGuid().ToString(), c.CustomerID, pr.ProductID, Guid.NewGuid().ToString()).Status);
         }
 
         [Fact]
@@ -511,6 +552,47 @@
             }
         }
 
+        /// <summary>
+        /// An active customer of the merchant that does not ask for static addresses.
+        /// </summary>
+        private static tblM_Company_Merchant_Customer Customer(tblM_Company_Merchant m)
+        {
+            tblM_Company_Merchant_Customer c = new tblM_Company_Merchant_Customer { CustomerID = Guid.NewGuid().ToString(), MerchantID = m.MerchantID, CustomerName = "C", CustomerEmail = Guid.NewGuid() + "@x.local", isActive = 1, isStaticAdress = 0 };
+            using (DBEntities db = TestData.Db())
+            {
+                db.tblM_Company_Merchant_Customer.Add(c);
+                db.SaveChanges();
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// An active product of the merchant priced at 3 USDT.
+        /// </summary>
+        private static tblM_Company_Merchant_Product Product(tblM_Company_Merchant m)
+        {
+            tblM_Company_Merchant_Product pr = new tblM_Company_Merchant_Product { ProductID = Guid.NewGuid().ToString(), MerchantID = m.MerchantID, ProductName = "P", Currency = "USDT", Price = 3, isActive = 1 };
+            using (DBEntities db = TestData.Db())
+            {
+                db.tblM_Company_Merchant_Product.Add(pr);
+                db.SaveChanges();
+            }
+            return pr;
+        }
+
+        /// <summary>
+        /// Sends a partner invoice for two units of the product, with zero fixed discount and zero
+        /// fixed tax.
+        /// </summary>
+        private static OutputModel Invoice(tblM_Company_API api, string payment, string customerId, string productId, string reference)
+        {
+            return new ApiInvoice().createInvoice(api.APIKey, new tblT_Invoice
+            {
+                PaymentID = payment, CustomerID = customerId, PartnerReferenceID = reference, isDiscountFixed = 1, Discount = 0, isTaxFixed = 1, Tax = 0,
+                Products = new List<tblT_Invoice_Product> { new tblT_Invoice_Product { ProductID = productId, Quantity = 2 } }
+            });
+        }
+
         private static void SetBalance(string balanceId, decimal value)
         {
             using (DBEntities db = TestData.Db())
